When an update runs over a list of consignment numbers or database IDs and some items fail, the caller only learns the last exception. Nothing says which items failed or how many, and earlier errors vanish. The rows that did go through are already changed, yet no change event is published, so anything listening for it keeps showing old data. A failed manifest or status update over a list should report how many items failed, name each one with its error, and still announce the change when at least one item succeeded. Fully successful calls should behave as they do now.

Three methods here work through a list: UpdateManifestID, the UpdateStatus overload that takes consignment numbers, and the one that takes database IDs. The summary on the first describes the pattern: one UPDATE per item, each in its own context, with the loop going on after a failure. That makes partial success a normal outcome, because rows updated earlier stay updated when a later one fails. The reporting after the loop does not allow for that outcome.

The cause is the single variable e. Each catch block assigns the new exception to it, so a second failure overwrites the first, and the item being processed is never stored next to its error. After the loop the only question asked is whether e is null. By then the number of failures and the items they belong to are both gone.

The second half of the problem is the change event. It sits in the else branch, so it is published only when nothing failed at all. If forty items are updated and one fails, forty rows hold new values and no PELVAVIOShipmentChangedEvent goes out. Whatever subscribes to it, probably the shipment lists in the client, has no cue to refresh.

Take three consignments, C1, C2 and C3, where C1 fails with the text "Timeout", C2 succeeds and C3 fails with "Deadlock". Under the present lines Status is false, Message is just "Deadlock", the log entry is the same word, and no event is published although C2 is changed. The caller cannot tell that C1 failed too, nor that C2 needs no second attempt.

With the new lines the same call gives Status false and a Message that opens with "2 of 3 updates failed:", followed by one line reading 'C1': Timeout and another reading 'C3': Deadlock. Because one of the three got through, the "Update" event is published as well, unless _Importing is set. A user can correct those two consignments and leave C2 alone.

One alternative is to stop at the first failure, or to wrap the whole list in a transaction so that it succeeds or fails as a unit. Either would make reporting simple, but both change what ends up in the table. The existing summary states plainly that the loop continues and earlier rows stay updated, and callers may lean on that. I keep the way rows are written as it is and only make the account of it truthful.

Another option is to gather the exceptions in an AggregateException and pass it to FormatException. That loses the link between error and item again, since FormatException follows the InnerException chain and would reach only the first of the collected errors. So I record pairs of item text and exception in a list. A dictionary would be wrong here, because the same consignment number can occur twice in the input and an entry can be null.

The three endings are nearly identical apart from the completion text, so the new outcome logic belongs in one private method that receives the failures, the number of items and that text. Writing the counting and the event rule out three times would invite them to drift apart. The overload that updates every row of one manifest stays out of this: its summary says it runs a single statement, so there is no partial result to describe.

A long list against an unreachable server is the case that could make the message unwieldy, since every item then fails with the same words. I therefore group the short message by exception text. If IDs 17 and 18 both fail with "Login failed", today's Message is "Login failed" alone; the new one says "2 of 2 updates failed:" and then '17', '18': Login failed on one line. No event is published there, because no statement went through.

DetailedError is the place for the full story, so it is not grouped. Each failed item gets its own entry, starting with the quoted item and continuing with what FormatException returns for its exception, which covers the inner messages as well. Two failures can share an outer message and differ in their inner ones, and grouping them would hide exactly the part that someone diagnosing the problem needs.

The empty list deserves care. The summary says it runs no SQL, yet reports success and publishes the event, and I leave that alone. A rule that simply requires fewer failures than items would turn it off, because zero is not less than zero. The condition therefore also accepts the case of no failures at all, which covers both the empty list and full success.

A null consignment number would look odd in a message without some marking, so item names are put in single quotes; a null or empty one then shows as an empty pair of quotes. Database IDs are turned into text when the failure is recorded, which lets all three methods share one record type. Logging remains a single entry with High priority, the Error type and id 2, but it now carries the whole message instead of the last error.

For callers, the signatures do not move, which matters because the provider is registered in the container under ITNTShippingProvider. Status, Message and Result after a fully successful call are what they are today. What a caller can notice is the longer Message and DetailedError on failure, and an event after partial success. Code that compares the failure Message with an exact exception text would be affected; I think that is unlikely, but it is worth checking. The comments that mention keeping the last exception, and the file header's sentence about successful updates, also need to change with the behaviour.

Tests should pin down a mixed list: both failing items named with their own errors, the count correct, Status false and one event published. Beside it belong a list in which everything fails, with no event; an empty list, with success and one event; and a mixed list while _Importing is true, with no event. One more case with two failures that share an error text should show them on a single line of Message but as two entries in DetailedError. Running the mixed case through all three methods would confirm that each records its own items.

@@ -4,7 +4,8 @@
  * PELVAVIOShippingEntities context over the shared Connection and runs either raw SQL or a LINQ
  * query. It catches any exception and reports the outcome in a DatabaseMessage through Status,
  * Message, DetailedError and Result. Failures are flattened by FormatException and passed to
- * LogItem, which writes only when logging is enabled. Successful updates publish a
+ * LogItem, which writes only when logging is enabled. Updates over a list name every item that
+ * failed. Successful updates, and list updates that succeed for only some items, publish a
  * PELVAVIOShipmentChangedEvent unless the _Importing flag is set. The helpers convert shipments to
  * and from XML, derive the edit, delete, ship and print permissions from the stored status, and
  * decrypt account numbers on rows marked as encrypted.
@@ -205,14 +206,13 @@
         }
         /// <summary>
         /// Runs one UPDATE per consignment number, each in its own context, so rows updated earlier
-        /// stay updated if a later one fails. The loop goes on after a failure and keeps only the
-        /// last exception. An empty list runs no SQL, yet still reports success and publishes the
-        /// event.
+        /// stay updated if a later one fails. The loop goes on after a failure and records it with
+        /// its consignment number, and FinishBatchUpdate turns that record into the result. An
+        /// empty list runs no SQL, yet still reports success and publishes the event.
         /// </summary>
         public async Task<DatabaseMessage<string>> UpdateManifestID(List<string> consignmentNumbers, string manifestID)
         {
-            var result = new DatabaseMessage<string>();
-            Exception e = null;
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var s in consignmentNumbers)
             {
                 string sql = "UPDATE [dbo].[PELVAVIOShipmentItems]";
@@ -233,38 +233,20 @@
                     }
                     catch (Exception ex)
                     {
-                        e = ex;
-                    }
-                }
-            }
-            if (e != null)
-            {
-                result.Status = false;
-                result.Message = e.Message;
-                result.DetailedError = FormatException(e);
-                LogItem(e.Message, Priority.High, TraceEventType.Error, 2);
-            }
-            else
-            {
-                result.Message = "Update Manifest IDs Complete";
-                result.Status = true;
-                result.Result = result.Message;
-
-                // The change event is skipped while _Importing is true, so a bulk import does not
-                // raise a refresh for each update call.
-                if (!this._Importing) { _eventaggregator.GetEvent<PELVAVIOShipmentChangedEvent>().Publish("Update"); }
-            }
-            return result;
+                        failures.Add(new KeyValuePair<string, Exception>(s, ex));
+                    }
+                }
+            }
+            return FinishBatchUpdate(failures, consignmentNumbers.Count, "Update Manifest IDs Complete");
         }
         /// <summary>
         /// Sets the status of each listed consignment with the same per-item loop, context handling
-        /// and last-exception reporting as UpdateManifestID. The status is written as its
+        /// and per-item failure reporting as UpdateManifestID. The status is written as its
         /// member-name text, and FormatItem later parses that text back with Enum.TryParse.
         /// </summary>
         public async Task<DatabaseMessage<string>> UpdateStatus(List<string> consignmentNumbers, ShipmentStatus status)
         {
-            var result = new DatabaseMessage<string>();
-            Exception e = null;
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var s in consignmentNumbers)
             {
                 string sql = "UPDATE [dbo].[PELVAVIOShipmentItems]";
@@ -290,6 +272,44 @@
                     }
                     catch (Exception ex)
                     {
+                        failures.Add(new KeyValuePair<string, Exception>(s, ex));
+                    }
+                }
+            }
+            return FinishBatchUpdate(failures, consignmentNumbers.Count, "Update Status Complete");
+        }
+        /// <summary>
+        /// Updates every row of one manifest in a single statement; the extra braces only scope the
+        /// locals. A null manifest id is sent as an empty string, so it matches rows whose
+        /// ManifestID is empty.
+        /// </summary>
+        public async Task<DatabaseMessage<string>> UpdateStatus(string manifestID, ShipmentStatus status)
+        {
+            var result = new DatabaseMessage<string>();
+            Exception e = null;
+            {
+                string sql = "UPDATE [dbo].[PELVAVIOShipmentItems]";
+                string dbType = Connection.GetType().ToString().ToLower();
+                if (dbType.Contains("sqlce"))
+                {
+                    sql = "UPDATE [PELVAVIOShipmentItems]";
+                }
+                sql += " SET [ShipmentStatus] = '" + status.MemberName() + "'";
+                if (status == ShipmentStatus.Deleted)
+                {
+                    sql += ", [ShipmentXML] = ''";
+                }
+                // Only the manifest id is bound as a parameter, while the status name is placed in
+                // the text as a quoted literal.
+                sql += " WHERE [ManifestID] = {0}";
+                using (var db = new PELVAVIOShippingEntities(Connection))
+                {
+                    try
+                    {
+                        await Task.Run(() => { db.Database.ExecuteSqlCommand(sql, manifestID ?? ""); });
+                    }
+                    catch (Exception ex)
+                    {
                         e = ex;
                     }
                 }
@@ -311,68 +331,14 @@
             }
             return result;
         }
-        /// <summary>
-        /// Updates every row of one manifest in a single statement; the extra braces only scope the
-        /// locals. A null manifest id is sent as an empty string, so it matches rows whose
-        /// ManifestID is empty.
-        /// </summary>
-        public async Task<DatabaseMessage<string>> UpdateStatus(string manifestID, ShipmentStatus status)
-        {
-            var result = new DatabaseMessage<string>();
-            Exception e = null;
-            {
-                string sql = "UPDATE [dbo].[PELVAVIOShipmentItems]";
-                string dbType = Connection.GetType().ToString().ToLower();
-                if (dbType.Contains("sqlce"))
-                {
-                    sql = "UPDATE [PELVAVIOShipmentItems]";
-                }
-                sql += " SET [ShipmentStatus] = '" + status.MemberName() + "'";
-                if (status == ShipmentStatus.Deleted)
-                {
-                    sql += ", [ShipmentXML] = ''";
-                }
-                // Only the manifest id is bound as a parameter, while the status name is placed in
-                // the text as a quoted literal.
-                sql += " WHERE [ManifestID] = {0}";
-                using (var db = new PELVAVIOShippingEntities(Connection))
-                {
-                    try
-                    {
-                        await Task.Run(() => { db.Database.ExecuteSqlCommand(sql, manifestID ?? ""); });
-                    }
-                    catch (Exception ex)
-                    {
-                        e = ex;
-                    }
-                }
-            }
-            if (e != null)
-            {
-                result.Status = false;
-                result.Message = e.Message;
-                result.DetailedError = FormatException(e);
-                LogItem(e.Message, Priority.High, TraceEventType.Error, 2);
-            }
-            else
-            {
-                result.Message = "Update Status Complete";
-                result.Status = true;
-                result.Result = result.Message;
-
-                if (!this._Importing) { _eventaggregator.GetEvent<PELVAVIOShipmentChangedEvent>().Publish("Update"); }
-            }
-            return result;
-        }
 
         /// <summary>
         /// Sets the status by database ID, one statement per id, with the same error handling and
-        /// event publishing as the consignment overload.
+        /// event publishing as the consignment overload. A failed item is named by its ID.
         /// </summary>
         public async Task<DatabaseMessage<string>> UpdateStatus(List<int> ids, ShipmentStatus status)
         {
-            var result = new DatabaseMessage<string>();
-            Exception e = null;
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var i in ids)
             {
                 string sql = "UPDATE [dbo].[PELVAVIOShipmentItems]";
@@ -397,40 +363,56 @@
                     }
                     catch (Exception ex)
                     {
-                        e = ex;
-                    }
-                }
-            }
-            if (e != null)
+                        failures.Add(new KeyValuePair<string, Exception>(i.ToString(), ex));
+                    }
+                }
+            }
+            return FinishBatchUpdate(failures, ids.Count, "Update Status Complete");
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Writes to the injected logger under the source name "PELVAVIO SQL Provider" only when
+        /// loggingEnabled is true; otherwise the message is dropped. The data methods above and
+        /// FinishBatchUpdate call it with High priority, the Error type and id 2.
+        /// </summary>
+        private void LogItem(string message, Priority p = Priority.Medium, TraceEventType e = TraceEventType.Verbose, int id = 1)
+        {
+            if (loggingEnabled)
+            {
+                _logger.Log(message, "PELVAVIO SQL Provider", p, id, e);
+            }
+        }
+        /// <summary>
+        /// Builds the result of an update that ran one statement per list item and publishes the
+        /// change event. Each failure pairs the item, as text, with the exception it raised, and
+        /// total is the number of items in the list. Any failure makes Status false, even when
+        /// other items were updated.
+        /// </summary>
+        private DatabaseMessage<string> FinishBatchUpdate(List<KeyValuePair<string, Exception>> failures, int total, string completeMessage)
+        {
+            var result = new DatabaseMessage<string>();
+            if (failures.Count > 0)
             {
                 result.Status = false;
-                result.Message = e.Message;
-                result.DetailedError = FormatException(e);
-                LogItem(e.Message, Priority.High, TraceEventType.Error, 2);
+                result.Message = failures.Count + " of " + total + " updates failed:" + SummarizeFailures(failures);
+                result.DetailedError = DetailFailures(failures);
+                LogItem(result.Message, Priority.High, TraceEventType.Error, 2);
             }
             else
             {
-                result.Message = "Update Status Complete";
+                result.Message = completeMessage;
                 result.Status = true;
                 result.Result = result.Message;
-
-                if (!this._Importing) { _eventaggregator.GetEvent<PELVAVIOShipmentChangedEvent>().Publish("Update"); }
-            }
+            }
+
+            // Items that went through stay updated when others fail, so listeners are told unless
+            // every item failed. An empty list has no failures and still publishes.
+            bool changed = failures.Count == 0 || failures.Count < total;
+            // The change event is skipped while _Importing is true, so a bulk import does not
+            // raise a refresh for each update call.
+            if (changed && !this._Importing) { _eventaggregator.GetEvent<PELVAVIOShipmentChangedEvent>().Publish("Update"); }
             return result;
-        }
-        #endregion
-        #region Helpers
-        /// <summary>
-        /// Writes to the injected logger under the source name "PELVAVIO SQL Provider" only when
-        /// loggingEnabled is true; otherwise the message is dropped. The data methods above call it
-        /// with High priority, the Error type and id 2.
-        /// </summary>
-        private void LogItem(string message, Priority p = Priority.Medium, TraceEventType e = TraceEventType.Verbose, int id = 1)
-        {
-            if (loggingEnabled)
-            {
-                _logger.Log(message, "PELVAVIO SQL Provider", p, id, e);
-            }
         }
         /// <summary>
         /// Turns a shipment into the XML stored in the ShipmentXML column. A null shipment gives an
@@ -527,6 +509,33 @@
         {
             if (e != null) s += e.Message;
             if (e.InnerException != null) FormatException(e.InnerException, ref s);
+        }
+        /// <summary>
+        /// Lists the failed items on one line per distinct exception message, each line starting
+        /// with a line break. For example, items 17 and 18 failing with "A" give "'17', '18': A".
+        /// The quotes keep a null or empty item recognizable.
+        /// </summary>
+        private string SummarizeFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            string r = "";
+            foreach (var g in failures.GroupBy(f => f.Value.Message))
+            {
+                r += Environment.NewLine + string.Join(", ", g.Select(f => "'" + f.Key + "'")) + ": " + g.Key;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Gives every failed item its own entry with the full FormatException text. Nothing is
+        /// grouped here, because equal outer messages can hide different inner exceptions.
+        /// </summary>
+        private string DetailFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            var entries = new List<string>();
+            foreach (var f in failures)
+            {
+                entries.Add("'" + f.Key + "': " + FormatException(f.Value));
+            }
+            return string.Join(Environment.NewLine, entries);
         }
         /// <summary>
         /// Maps a row read without its XML column into the write-back object. The mapping matches
